All three contact searches in DialerManager look for the number in eleven phone columns, Phone0 to Phone10, but the contact they return only lists numbers from Phone0 to Phone9. Someone found through Phone10 comes back without the number that matched, and with an empty list if that is their only number. PhoneList should hold every non-empty stored number the search covers, in column order, with Phone10 last, in the suffix, exact and partial searches alike. The rule for which numbers are listed is also written out separately in each search and should be stated once, so the three cannot drift apart.

The three searches disagree with themselves about how many phone columns a contact has. The filter of each one ends with a test on T_Phone.Phone10, while the select list stops at T_Phone.Phone9. A row can therefore qualify because of a column that is never fetched. The result is a DialerInfo that is correct about who the contact is and silent about the number that led there.

The gap runs through the rest of the row handling too. After the query, the code reads Phone0 to Phone9 into local strings, then goes through ten separate checks that add each non-empty one to phoneList. Nothing in that sequence mentions Phone10, so even a wider select list alone would change nothing for the caller. The column has to be selected, read and collected, and this holds in each of the three searches.

A concrete case makes it plain. Take a contact with Phone0 set to "5550100", Phone10 set to "5550177" and the other phone columns empty, and run the exact search for "5550177". Today the row matches through Phone10, and PhoneList comes back holding only "5550100". A reader of that list would reasonably conclude that the search matched the wrong person. With the new code the same search gives "5550100" followed by "5550177".

The sharper case is a contact whose only stored number is in Phone10. A partial search for "0177" finds them because Phone10 contains that text, and yet every one of the ten checks fails, so PhoneList is an empty list today. Afterwards it holds the single entry "5550177". The suffix search behaves the same way for that input, since the stored value also ends with "0177".

There is another way to make the filter and the list agree, which is to stop testing Phone10. I reject it. It would make contacts that are found today impossible to find, and the searches exist to find them. Widening what is reported costs nothing in matching: the where clause is untouched, so the same rows come back for the same number, and only their list of numbers gets more complete.

Fetching the column carries little risk. Phone10 is already named in every filter, so a database without it would already fail these queries before any row is read. I add it to the select list directly after Phone9 and read it with the same my_odbc_result call by column name that the other phone columns use. No new kind of database access is involved.

The simplest continuation would be an eleventh check at the end of each ladder. That works, but it means writing the same four lines three more times, in code where the collecting rule is already spelled out thirty times over. That repetition is probably how the last column came to be overlooked in the first place. I prefer to state the rule once and let each search hand over its values.

So I introduce a small private helper, CollectPhones, which takes any number of strings, keeps the order of its arguments and skips the null or empty ones. Each search calls it with Phone0 to Phone10. The test inside is the same string.IsNullOrEmpty check the ladders use, so a contact with values only in Phone0 and Phone3 still gets a two-item list with Phone0 first.

I could go further and move the whole row loop, or the whole query, into one shared method. The searches differ mainly in their match pattern, so that is tempting. But it would also move the connection handling, the error logging and the cursor stepping, none of which has anything to do with the missing number. Keeping the change to the collecting step leaves each search readable on its own and easy to compare with how it behaves now.

For the same reason I leave the existing ten reads as they are and put the read of Phone10 next to the point where the numbers are gathered. Its local is declared there instead of in the long shared declaration. That is slightly uneven, but it keeps the eleventh column's read beside the call that needs it, and a short comment in the first search says why it is there.

Order matters to anyone who takes the first entry as the main number. Phone10 goes last, so whenever any of the earlier columns is filled, the first entry is what it is today. The only contacts whose first entry changes are those with nothing in Phone0 to Phone9, and for them there is no first entry at present. I also do not merge duplicates: a number stored both in Phone2 and in Phone10 appears twice, just as one stored in Phone2 and Phone5 already does.

Callers see one difference: PhoneList can be one item longer. The dialer control uses the exact and suffix searches and takes LinkmanName and LinkmanID from the result to fill its label and start the call, and neither value is affected. It still has to be checked whether any other screen assumes at most ten entries, for example through a fixed set of buttons, though a plain list makes that unlikely.

PhoneNumber keeps its present meaning, which is the number that was searched for. It might look like the place to report the stored value that matched, but changing it would alter what existing callers receive. With the list complete, a caller that has searched by a fragment can find the matching stored number in PhoneList, which is not always possible now. That is enough for this need.

Tests should pin down the same contact through all three searches: Phone10 as the only number, Phone10 alongside Phone0, and Phone10 empty. The first must give one entry, the second must give Phone0 and then Phone10, and the third must give exactly the list produced today. A row with gaps in the middle is worth keeping as well, to fix the column order. These need a database with T_Linkman and T_Phone rows, because the searches open their own connection.

@@ -21,6 +21,22 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        // 按列顺序收集非空号码
+        // Keeps the order of the arguments and skips null or empty ones. All three searches build
+        // their PhoneList here, so they report the same columns in the same way.
+        private static List<string> CollectPhones(params string[] phones)
+        {
+            List<string> phoneList = new List<string>();
+            foreach (string phone in phones)
+            {
+                if (!string.IsNullOrEmpty(phone))
+                {
+                    phoneList.Add(phone);
+                }
+            }
+            return phoneList;
+        }
+
         // 搜索结尾匹配指定号码的联系人信息
         public static List<DialerInfo> getDialerInfoEndwithPhone(string number)
         {
@@ -45,10 +61,11 @@
                                         + "' or T_Phone.Phone3 like '%" + sqlNumber + "' or T_Phone.Phone4 like '%" + sqlNumber + "' or T_Phone.Phone5 like '%" + sqlNumber
                                         + "' or T_Phone.Phone6 like '%" + sqlNumber + "' or T_Phone.Phone7 like '%" + sqlNumber + "' or T_Phone.Phone8 like '%" + sqlNumber
                                         + "' or T_Phone.Phone9 like '%" + sqlNumber + "' or T_Phone.Phone10 like '%" + sqlNumber + "' )";
+                // The select list names every phone column the filter tests, Phone0 to Phone10.
                 // T_Phone rows join to T_Linkman by the same ID. Every joined row that passes the
                 // filter becomes its own DialerInfo.
                 string strSql = "select T_Linkman.LastName, T_Linkman.ID, T_Phone.Phone0, T_Phone.Phone1, T_Phone.Phone2, T_Phone.Phone3, T_Phone.Phone4, T_Phone.Phone5, T_Phone.Phone6, " +
-                  "T_Phone.Phone7, T_Phone.Phone8, T_Phone.Phone9 from T_Linkman " +
+                  "T_Phone.Phone7, T_Phone.Phone8, T_Phone.Phone9, T_Phone.Phone10 from T_Linkman " +
                   "inner join T_Phone on T_Linkman.ID = T_Phone.ID " + sql1;
 
                 // The return value decides whether a first row is available. Zero or below means
@@ -73,49 +90,15 @@
                     myodbc.my_odbc_result("Phone8", out Phone8);
                     myodbc.my_odbc_result("Phone9", out Phone9);
 
-                    // Non-empty numbers are kept in column order, Phone0 to Phone9, with gaps
+                    // The filter also matches on Phone10, so a contact found only through it must
+                    // still list that number.
+                    string Phone10;
+                    myodbc.my_odbc_result("Phone10", out Phone10);
+
+                    // Non-empty numbers are kept in column order, Phone0 to Phone10, with gaps
                     // closed. A row with values only in Phone0 and Phone3 gives a two-item list.
-                    List<string> phoneList = new List<string>();
-                    if (!string.IsNullOrEmpty(Phone0))
-                    {
-                        phoneList.Add(Phone0);
-                    }
-                    if (!string.IsNullOrEmpty(Phone1))
-                    {
-                        phoneList.Add(Phone1);
-                    }
-                    if (!string.IsNullOrEmpty(Phone2))
-                    {
-                        phoneList.Add(Phone2);
-                    }
-                    if (!string.IsNullOrEmpty(Phone3))
-                    {
-                        phoneList.Add(Phone3);
-                    }
-                    if (!string.IsNullOrEmpty(Phone4))
-                    {
-                        phoneList.Add(Phone4);
-                    }
-                    if (!string.IsNullOrEmpty(Phone5))
-                    {
-                        phoneList.Add(Phone5);
-                    }
-                    if (!string.IsNullOrEmpty(Phone6))
-                    {
-                        phoneList.Add(Phone6);
-                    }
-                    if (!string.IsNullOrEmpty(Phone7))
-                    {
-                        phoneList.Add(Phone7);
-                    }
-                    if (!string.IsNullOrEmpty(Phone8))
-                    {
-                        phoneList.Add(Phone8);
-                    }
-                    if (!string.IsNullOrEmpty(Phone9))
-                    {
-                        phoneList.Add(Phone9);
-                    }
+                    List<string> phoneList = CollectPhones(Phone0, Phone1, Phone2, Phone3, Phone4, Phone5,
+                        Phone6, Phone7, Phone8, Phone9, Phone10);
                     dInfo.PhoneList = phoneList;
                     // PhoneNumber holds the searched number as passed in, not the stored value it
                     // matched.
@@ -168,7 +151,7 @@
                                         + "' or T_Phone.Phone6 like '" + sqlNumber + "' or T_Phone.Phone7 like '" + sqlNumber + "' or T_Phone.Phone8 like '" + sqlNumber
                                         + "' or T_Phone.Phone9 like '" + sqlNumber + "' or T_Phone.Phone10 like '" + sqlNumber + "' )";
                 string strSql = "select T_Linkman.LastName, T_Linkman.ID, T_Phone.Phone0, T_Phone.Phone1, T_Phone.Phone2, T_Phone.Phone3, T_Phone.Phone4, T_Phone.Phone5, T_Phone.Phone6, " +
-                  "T_Phone.Phone7, T_Phone.Phone8, T_Phone.Phone9 from T_Linkman " +
+                  "T_Phone.Phone7, T_Phone.Phone8, T_Phone.Phone9, T_Phone.Phone10 from T_Linkman " +
                   "inner join T_Phone on T_Linkman.ID = T_Phone.ID " + sql1;
 
                 // A positive value means a current row exists. The loop reads it, builds a
@@ -193,49 +176,13 @@
                     myodbc.my_odbc_result("Phone8", out Phone8);
                     myodbc.my_odbc_result("Phone9", out Phone9);
 
+                    string Phone10;
+                    myodbc.my_odbc_result("Phone10", out Phone10);
+
                     // Null or empty phone columns are dropped, so PhoneList holds only stored
                     // numbers, in column order.
-                    List<string> phoneList = new List<string>();
-                    if (!string.IsNullOrEmpty(Phone0))
-                    {
-                        phoneList.Add(Phone0);
-                    }
-                    if (!string.IsNullOrEmpty(Phone1))
-                    {
-                        phoneList.Add(Phone1);
-                    }
-                    if (!string.IsNullOrEmpty(Phone2))
-                    {
-                        phoneList.Add(Phone2);
-                    }
-                    if (!string.IsNullOrEmpty(Phone3))
-                    {
-                        phoneList.Add(Phone3);
-                    }
-                    if (!string.IsNullOrEmpty(Phone4))
-                    {
-                        phoneList.Add(Phone4);
-                    }
-                    if (!string.IsNullOrEmpty(Phone5))
-                    {
-                        phoneList.Add(Phone5);
-                    }
-                    if (!string.IsNullOrEmpty(Phone6))
-                    {
-                        phoneList.Add(Phone6);
-                    }
-                    if (!string.IsNullOrEmpty(Phone7))
-                    {
-                        phoneList.Add(Phone7);
-                    }
-                    if (!string.IsNullOrEmpty(Phone8))
-                    {
-                        phoneList.Add(Phone8);
-                    }
-                    if (!string.IsNullOrEmpty(Phone9))
-                    {
-                        phoneList.Add(Phone9);
-                    }
+                    List<string> phoneList = CollectPhones(Phone0, Phone1, Phone2, Phone3, Phone4, Phone5,
+                        Phone6, Phone7, Phone8, Phone9, Phone10);
                     dInfo.PhoneList = phoneList;
                     // As in the suffix search, this records the number that was searched, not the
                     // column that matched.
@@ -290,7 +237,7 @@
                                         + "%' or T_Phone.Phone6 like '%" + sqlNumber + "%' or T_Phone.Phone7 like '%" + sqlNumber + "%' or T_Phone.Phone8 like '%" + sqlNumber
                                         + "%' or T_Phone.Phone9 like '%" + sqlNumber + "%' or T_Phone.Phone10 like '%" + sqlNumber + "%' )";
                 string strSql = "select T_Linkman.LastName, T_Linkman.ID, T_Phone.Phone0, T_Phone.Phone1, T_Phone.Phone2, T_Phone.Phone3, T_Phone.Phone4, T_Phone.Phone5, T_Phone.Phone6, " +
-                  "T_Phone.Phone7, T_Phone.Phone8, T_Phone.Phone9 from T_Linkman " +
+                  "T_Phone.Phone7, T_Phone.Phone8, T_Phone.Phone9, T_Phone.Phone10 from T_Linkman " +
                   "inner join T_Phone on T_Linkman.ID = T_Phone.ID " + sql1;
 
                 // Runs the query and positions on the first row when one exists.
@@ -313,49 +260,13 @@
                         myodbc.my_odbc_result("Phone8", out Phone8);
                         myodbc.my_odbc_result("Phone9", out Phone9);
 
+                        string Phone10;
+                        myodbc.my_odbc_result("Phone10", out Phone10);
+
                         // Only non-empty phone columns are collected, keeping their Phone0 to
-                        // Phone9 order.
-                        List<string> phoneList = new List<string>();
-                        if (!string.IsNullOrEmpty(Phone0))
-                        {
-                            phoneList.Add(Phone0);
-                        }
-                        if (!string.IsNullOrEmpty(Phone1))
-                        {
-                            phoneList.Add(Phone1);
-                        }
-                        if (!string.IsNullOrEmpty(Phone2))
-                        {
-                            phoneList.Add(Phone2);
-                        }
-                        if (!string.IsNullOrEmpty(Phone3))
-                        {
-                            phoneList.Add(Phone3);
-                        }
-                        if (!string.IsNullOrEmpty(Phone4))
-                        {
-                            phoneList.Add(Phone4);
-                        }
-                        if (!string.IsNullOrEmpty(Phone5))
-                        {
-                            phoneList.Add(Phone5);
-                        }
-                        if (!string.IsNullOrEmpty(Phone6))
-                        {
-                            phoneList.Add(Phone6);
-                        }
-                        if (!string.IsNullOrEmpty(Phone7))
-                        {
-                            phoneList.Add(Phone7);
-                        }
-                        if (!string.IsNullOrEmpty(Phone8))
-                        {
-                            phoneList.Add(Phone8);
-                        }
-                        if (!string.IsNullOrEmpty(Phone9))
-                        {
-                            phoneList.Add(Phone9);
-                        }
+                        // Phone10 order.
+                        List<string> phoneList = CollectPhones(Phone0, Phone1, Phone2, Phone3, Phone4, Phone5,
+                            Phone6, Phone7, Phone8, Phone9, Phone10);
                         dInfo.PhoneList = phoneList;
                         // Keeps the partial number that was typed, which is usually shorter than
                         // the stored numbers in PhoneList.
